In the promotions local panel, edits can only be saved by reaching for the Save button, which is slow when entering several values from the keyboard. Ctrl+S should save while the panel is in edit mode, including a price that is still being typed, and leave the edited field afterwards. It should do nothing in view mode or while the panel is frozen behind its overlay.

The footer button is the only thing here that runs EditSaveCommand. It holds two labels, editText and saveText, over that single command, so one press means Edit or Save depending on the mode. Nothing near it reacts to the keyboard. Someone typing in a field has to leave it and press the button, and I want Ctrl+S to do the same job from wherever focus sits in the panel.

The trap is the price box. Its own comment says it writes back only when it loses focus. Clicking the button normally moves focus and so commits the number, but a key press does not. If the view model holds 90000 and the user has typed 95000, a shortcut that simply executes the command would save 90000. That rules out a plain key binding onto EditSaveCommand. The view already has the remedy: OnParentPointerPressed focuses FocusHelper to take focus away from a text box. Doing that first in the shortcut pushes 95000 to TotalPrice, and then the command runs. I prefer this to making the price write on every keystroke, because the present comment deliberately wants the finished number.

The second trap is the shared command. In view mode the same EditSaveCommand probably switches editing on, so an unguarded Ctrl+S would open the editor, which is not what a save key should do. I therefore require IsEditing to be true. I also require IsFreezeView to be false: key events bubble up to the view from anything inside it, and saving underneath an overlay would be a surprise. Both names are already binding paths in this view, and I expect both to be plain booleans on LocalViewModel; that needs checking when it compiles.

I take the command from editSaveButton itself, read at the moment of the key press, so the shortcut follows whatever the button is bound to, even when the DataContext arrives after construction. CanExecute is asked after focus has moved, since committing the price may change the answer. The modifiers must equal Control exactly, so Ctrl+Shift+S stays free for other uses. When the guards pass, the event is marked handled even if the command refuses, so an outer handler does not also act on it. Today Ctrl+S in edit mode does nothing here; with the shortcut it leaves the field and saves. In view mode it still falls through unhandled.

The unit tests already place this view in a Window with a panel as its DataContext, so key presses can probably be raised there. A test should type 95000 into the price box, press Ctrl+S and check that TotalPrice has the new value by the time the command runs. Others should check that the command does not run when IsEditing is false, when IsFreezeView is true, or when Shift is held as well.

@@ -440,6 +440,9 @@
         };
         editSaveButton.Classes.Add("Primary");
         editSaveButton.Bind(Button.CommandProperty, new Binding("EditSaveCommand"));
+        // Key presses bubble up to the view from whichever field has focus. The command is read
+        // from the button on each press, so the shortcut always runs what the button would run.
+        KeyDown += (_, e) => HandleSaveShortcut(editSaveButton.Command, e);
 
         var footer = new StackPanel
         {
@@ -490,7 +493,8 @@
         TextInputFilterBehavior.SetNumericType(priceBox, NumericType.Decimal);
         TextInputFilterBehavior.SetEnableNumericInputFilter(priceBox, true);
         // Goes through CulturedNumberConverter both ways and writes back only when the box loses
-        // focus, so the view model receives the finished number rather than each keystroke.
+        // focus, so the view model receives the finished number rather than each keystroke. The
+        // save shortcut therefore moves focus away before it saves.
         priceBox.Bind(TextBox.TextProperty, new Binding("TotalPrice")
         {
             Converter = (IValueConverter?)StaticResource("CulturedNumberConverter"),
@@ -777,6 +781,28 @@
     {
         // On focus le helper (jamais le TextBox directement)
         this.FindControl<Control>("FocusHelper")?.Focus();
+    }
+
+    /// <summary>
+    /// Saves on Ctrl+S, but only in edit mode and while no overlay freezes the view; any other key
+    /// press is left unhandled.
+    /// </summary>
+    private void HandleSaveShortcut(System.Windows.Input.ICommand? saveCommand, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.S || e.KeyModifiers != Avalonia.Input.KeyModifiers.Control)
+            return;
+
+        // The button shares one command between Edit and Save, so without this check the shortcut
+        // would also act as Edit in view mode.
+        if (ViewModel is not { IsEditing: true, IsFreezeView: false })
+            return;
+
+        e.Handled = true;
+        // Taking focus away commits a price that is still being typed, so it has to happen before
+        // the command is queried and run.
+        this.FindControl<Control>("FocusHelper")?.Focus();
+        if (saveCommand?.CanExecute(null) == true)
+            saveCommand.Execute(null);
     }
 
     /// <summary>
